The present dialog always lists every friend it is handed, both when it opens and when it is refreshed for a new rank. A scene cannot leave anyone out, for example a friend who has already been sent something.

Let the caller say which friends qualify when opening the dialog, and change that choice on a refresh. A refresh that says nothing about it should keep the choice already in force. The caller should also be able to tell how many friends are listed, so that it can react when nobody qualifies. Existing calls must behave as they do now.

The dialog has a single input today, the rank. Open takes a CardDefine.ERank, creates the object and hands the rank to Init, and UpdateList takes the same thing again. Who appears in the list is not something the caller can influence. CreateList receives an array of ZALDENEX.FriendInfo and its loop creates a row for each index from zero up to info.Length, with no condition anywhere in between.

That is a limit for a dialog whose whole job is choosing someone to send a present to. As soon as a scene wants to offer only some friends, it has no place to say so. It would have to dig into the grid from outside and destroy rows after the fact, which leaves gaps in a layout that has already been arranged. The choice belongs before a row is created.

I could let the caller pass its own array of friends. That works for opening, but UpdateList exists precisely to rebuild the rows later, and an array taken at opening time may be stale by then. It would also make every scene fetch the friends itself. A rule survives a rebuild better than a snapshot does, so I take a System.Predicate over FriendInfo. It is asked once per friend each time the list is built, so it can answer from whatever the scene knows at that moment.

The rule has to live in the component, in m_Filter, because a refresh needs it as well. Open stores it on the new component just before calling Init, so it is already in place when Init fills the list. That way Init keeps its signature and nobody who calls it directly has to change. A null filter means that every friend is listed, which is the present behaviour.

For existing callers I keep Open with only a rank, and it passes null to the new form. The hunt result scene opens the dialog with just its rank, later calls UpdateList with just the rank, and follows that with EnableBtnMessage. All of those calls compile as they stand, and since no filter is ever set there, they get the same rows as today.

UpdateList needs a decision about what silence means. If the form that takes only a rank dropped the filter, a scene that opened a narrowed dialog would suddenly see everyone after a rank change, which would be surprising. So that form keeps the filter in force, and a second form with a filter argument replaces it first and then does the same rebuild. Passing null to the second form is the explicit way back to the full list. The scene should probably still call EnableBtnMessage after either form, as it does now.

Take three friends A, B and C, with a rule that rejects B. Under the present loop info.Length is 3 and three rows are created, whatever the scene would like. Under the new loop index 1 hits the continue before HRUIPresentList.Create is reached, so only A and C get rows and ListCount is 2. If the rule later rejects A as well and the scene refreshes with only a rank, the rebuilt list holds C alone and ListCount is 1. With no filter the condition short-circuits on null, and all three rows appear as before.

Skipping friends should not disturb the layout. The comment on CreateList says that Reposition orders the rows by object name, and that HRUIPresentList.Init builds those names for this order. The order therefore does not rest on a running number handed out by this loop. A rejected friend never becomes an object, so the grid has nothing to leave a hole for.

The case where nobody passes becomes easier to reach than before, since a rule can empty the list even for a player with many friends. I do not want to invent a message inside the dialog, because that would need artwork and wording that belong elsewhere. A read-only ListCount is enough: it goes back to zero at the start of each build and rises once per accepted friend, so it is correct as soon as Open or UpdateList returns. The scene can then decide to close the dialog or say something. How the drag panel looks with no rows in it still has to be checked on screen, though a player without friends could presumably cause that already.

A test should pin down four things. Opening with only a rank lists everyone, and ListCount equals the number of friends. Opening with a rule that rejects one friend gives one row fewer, and that friend has no row. A refresh with only a rank keeps the rule, while a refresh with null restores the full list. Finally, a rule that rejects everybody gives a count of zero, and the dialog still opens and closes normally.

@@ -2,9 +2,9 @@
  * Shows a dialog listing friends to send a present to, with a gold title for rank 4 and silver for
  * any other rank. Open instantiates the prefab under the result screen's anchor and runs Init.
  * Init caches the grid, drag panel and titles, fills the list with one HRUIPresentList row per
- * friend and opens the dialog with a Dialog_DispAction. The row buttons are enabled once opening
- * ends, the object is destroyed once closing ends, and UpdateList rebuilds the rows for a new
- * rank.
+ * friend that passes the filter (every friend when no filter is set) and opens the dialog with a
+ * Dialog_DispAction. The row buttons are enabled once opening ends, the object is destroyed once
+ * closing ends, and UpdateList rebuilds the rows for a new rank, with a new filter if one is given.
  */
 using UnityEngine;
 
@@ -15,9 +15,29 @@
     UIDraggablePanel m_Drag;
     UISprite m_UISprite_Gold;
     UISprite m_UISprite_Silver;
+    System.Predicate<ZALDENEX.FriendInfo> m_Filter;	// null lists every friend
+    int m_ListCount;
+
+    /// <summary>
+    /// Number of friends put in the list when it was last built.
+    /// </summary>
+    public int ListCount
+    {
+        get { return m_ListCount; }
+    }
 
     public static HRUIPresent Open(
         CardDefine.ERank rank)
+    {
+        return Open(rank, null);
+    }
+
+    /// <summary>
+    /// Lists only the friends for which filter returns true. A null filter lists every friend.
+    /// </summary>
+    public static HRUIPresent Open(
+        CardDefine.ERank rank,
+        System.Predicate<ZALDENEX.FriendInfo> filter)
     {
         GameObject o = GameObject.Instantiate(MCSceneAssets.Load("HuntResult/UI_HuntPresent")) as GameObject;
 
@@ -27,6 +47,8 @@
             GameObject.Find("UI_HuntResult/Camera/Anchor"),
             o);
 
+        // Init builds the list, so the filter has to be set first.
+        p.m_Filter = filter;
         p.Init(rank);
 
         return p;
@@ -78,6 +100,20 @@
         anim.Open();
 	}
 
+    /// <summary>
+    /// Rebuilds the list with a new filter. A null filter lists every friend again.
+    /// </summary>
+    public void UpdateList(
+        CardDefine.ERank rank,
+        System.Predicate<ZALDENEX.FriendInfo> filter)
+    {
+        m_Filter = filter;
+        UpdateList(rank);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the filter that is already set.
+    /// </summary>
     public void UpdateList(CardDefine.ERank rank)
     {
         // Replaces the grid with a fresh empty object at the same place, with the same cell size
@@ -139,9 +175,9 @@
     }
 
     /// <summary>
-    /// Parents one row per friend under the grid. With sorted set, Reposition orders the rows by
-    /// object name, which HRUIPresentList.Init builds for this order, and the drag panel returns to
-    /// its start.
+    /// Parents one row per friend that passes the filter under the grid and counts the rows. With
+    /// sorted set, Reposition orders the rows by object name, which HRUIPresentList.Init builds for
+    /// this order, and the drag panel returns to its start.
     /// </summary>
     void CreateList( ZALDENEX.FriendInfo[] info)
     {
@@ -150,8 +186,15 @@
             return;
         }
 
+        m_ListCount = 0;
         for( int i = 0; i < info.Length; i++ )
         {
+            if( m_Filter != null && !m_Filter( info[i] ) )
+            {
+                continue;
+            }
+            m_ListCount++;
+
             HRUIPresentList	list = HRUIPresentList.Create( info[i] );
             list.gameObject.transform.parent = m_Grid.transform;
             list.gameObject.transform.localPosition = Vector3.zero;
